Wall shop drawing sheets line up further front and back views with the main view only in part. One such view is considered, and it is aligned only if it shares the main view's top or left edge, so a view that is level at the bottom or flush on the right stays where it was. When no view is marked as main, the front or back view standing in for it is compared with itself and the real second view is skipped. Every other front or back view should align on any edge it shares, and the stand-in should keep its place.

The header comment promises that a second front or back view aligns on whichever edge it shares with the main view. The code delivers less than that. It compares `mMaxPos.V` with `mMaxPos.V`, which is the top edge, and `mMinPos.U` with `mMinPos.U`, which is the left edge. The bottom and right edges are never compared, so a view that shares only one of those gets no alignment call at all.

Take a main view with a minimum of (0, 0) and a maximum of (4, 3), and a second front view with a minimum of (5, 0) and a maximum of (8, 2.5). The tops are 2.5 and 3 and the left edges are 5 and 0, so both present conditions are false and the view stays put. The bottoms are both 0, so with the new check `AlignViewportInYDirection` runs for it. It still gets no call in X, since neither 5 against 0 nor 8 against 4 matches.

The second gap is in how the other view is picked. The main view is first sought by its flag, and only if that finds nothing is the first front or back view used. In that case the chosen view has `mIsMainView` false. The later search asks for the first view that is not flagged and is front or back, which is the very same search with the same answer. With two unflagged front views A and B, A becomes the main view and is then also taken as the second one. Its edges equal its own, so both aligners are called with A against A, using `bb`, which is the box from before A was moved. That probably shifts A away from the place it was just given, and B is never looked at. Under the new selection A is left out and B is compared with it.

To leave the main view out I compare by reference in addition to the flag. Setting `mIsMainView` on the stand-in would look shorter, but the flag belongs to shared view data and other steps may well read it, so writing to it from here could have effects I don't want. Keeping the flag test as well means that a view marked as main is still never treated as a secondary one, exactly as now.

I also replace the single lookup with a loop. Nothing in the selection guarantees that there is just one further front or back view, and taking only the first makes the outcome for the rest depend on the order of the collection. The loop has a natural empty case, so the `isNotNull` test is no longer needed.

The edge tests go into two small private helpers, one for top or bottom and one for left or right. Combining each pair with a logical or matters: a view of the same height as the main view shares both top and bottom, and two separate conditions would call the Y aligner twice. The helpers use the same `Eq` comparison as before, so whatever tolerance it applies carries over to the new edges. The two directions remain independent, and Y still comes before X, so a view that shares the top and left edges gets the same two calls in the same order as today.

One thing still has to be checked: that `AlignViewportInYDirection` and `AlignViewportInXDirection` do not assume a shared top or left edge. They are also used for the left and right views and the top and bottom views, so they probably align in general terms. The ML and SD wall classes both derive from this one, so their sheets pick up the new placement unless they override it.

Tests should pin down a view sharing only the bottom edge, one sharing only the right edge, and one sharing none, which must not move. A view of equal height should get one Y alignment. Two further front views should both be handled, and with no flagged view the stand-in should end at its stored location while the other view aligns with it.

@@ -1,8 +1,9 @@
 /*
  * Lays out sheet viewports for wall shop drawings after the base translation step. The main view
  * is placed from its stored location, or failing that the first front or back view. Top and bottom
- * views then align with it in X, and left and right views in Y. A second front or back view aligns
- * on whichever edge it shares with it.
+ * views then align with it in X, and left and right views in Y. Every other front or back view
+ * aligns on whichever edge it shares with it: in Y for a common top or bottom edge, in X for a
+ * common left or right edge. A view that shares no edge stays where the base step put it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,18 @@
     {
     }
 
+    // True if both views end at the same height, at the top or at the bottom.
+    private static bool SharesTopOrBottomEdge(ViewportData view, ViewportData mainView)
+    {
+      return view.mMaxPos.V.Eq(mainView.mMaxPos.V) || view.mMinPos.V.Eq(mainView.mMinPos.V);
+    }
+
+    // True if both views are flush with each other, on the left or on the right.
+    private static bool SharesLeftOrRightEdge(ViewportData view, ViewportData mainView)
+    {
+      return view.mMinPos.U.Eq(mainView.mMinPos.U) || view.mMaxPos.U.Eq(mainView.mMaxPos.U);
+    }
+
     protected override void translateViewportsAndScheduleInstances()
     {
       base.translateViewportsAndScheduleInstances();
@@ -27,6 +40,7 @@
       ViewportData mainView = candidateViewports.FirstOrDefault(d => d.mIsMainView);
       if (mainView.isNull())
       {
+        // This stand-in does not carry the main flag, so the flag alone does not identify it below.
         mainView = candidateViewports.FirstOrDefault(IsFrontOrBackView);
       }
 
@@ -56,19 +70,21 @@
         AlignViewportInYDirection(drawingView, bb, mainView);
       }
 
-      var secondShellViewport =
-        candidateViewports.FirstOrDefault(d => !d.mIsMainView && IsFrontOrBackView(d));
+      // The main view is left out by reference as well. It is already in place, and bb is its box
+      // from before the move, so it must not be aligned with itself.
+      var otherShellViewports =
+        candidateViewports.Where(d => !d.mIsMainView && d != mainView && IsFrontOrBackView(d));
 
-      if (secondShellViewport.isNotNull())
+      foreach (var shellViewport in otherShellViewports)
       {
-        if (secondShellViewport.mMaxPos.V.Eq(mainView.mMaxPos.V))
+        if (SharesTopOrBottomEdge(shellViewport, mainView))
         {
-          AlignViewportInYDirection(secondShellViewport, bb, mainView);
+          AlignViewportInYDirection(shellViewport, bb, mainView);
         }
 
-        if (secondShellViewport.mMinPos.U.Eq(mainView.mMinPos.U))
+        if (SharesLeftOrRightEdge(shellViewport, mainView))
         {
-          AlignViewportInXDirection(secondShellViewport, bb, mainView);
+          AlignViewportInXDirection(shellViewport, bb, mainView);
         }
       }
 
